The bind-reward button on the desktop benefits panel only ever moves one way. Once it is drawn as claimed, it stays grey with the claimed label, even if a later state says the reward can be claimed. A claim in flight leaves no trace, so repeated clicks send repeated requests. Before any state arrives, leftover texts and a usable-looking button are shown.

Make the button match the current state on every redraw. Show 領取中 and ignore clicks while a claim is pending, for at most five seconds. Without a state, show empty texts and a grey button that sends nothing.

UpdateBindMoneyItem fills in the reward amount and the bound account number, and then touches the button only if IsGetBindMoney returns true. In that case the label becomes 已領取 and SetButtonGrey is called with true. There is no opposite branch, so nothing in the method puts the label back or lifts the grey. The button remembers the last claimed drawing, whatever the newest data says.

That matters because the panel redraws in place. It subscribes to m_evtUpdateFuliInfo in Start, so the same object is drawn again for each new state. Say the first state has llReturnBindGold 500, ullBindQQ 10001 and a claimed reward, and the next has 800, 10002 and an unclaimed one. Today the texts change to 800 and 10002, while the button still reads 已領取 and stays grey. The numbers belong to the second state and the button to the first.

The second weakness is the time between a click and its answer. OnGetBindMoney ends by calling ReqGetFuliAward with BINDMONEY_ACTNO, and neither the button nor the panel records that this happened. Three quick clicks on an unclaimed reward therefore make three calls with act number 1. The server probably refuses the extra ones, but the player gets no sign that the first click did anything, which is exactly what invites the second.

The third is the missing reply. When m_AllStateInfo is null, UpdateBindMoneyItem returns at once, so the amount and the account number keep whatever they held before: the prefab's placeholder or an earlier account's values. The button is equally untouched and looks ready to use. How often a bound user meets this depends on how the system decides that someone is bound, which still has to be checked, but the method plainly allows for the case.

All three come from the same cause: the button has more situations than the code distinguishes. I want those situations written down as four states: no information, claimable, waiting and claimed. One method, GetBindMoneyState, decides which applies, and both the drawing and the click use it. That way the look of the button and the effect of a click cannot disagree.

The smallest alternative is an else branch that restores the label and lifts the grey. It fixes the first problem only, and it makes the second slightly worse, because any redraw during a pending claim would repaint the button as freshly claimable. Disabling the Button component on click is another option, but then something has to enable it again, and I would be back to needing the state.

The hard question is when the wait ends. Ending it on any m_evtUpdateFuliInfo is tempting, but that event announces an update in general, probably including claims of the other rewards, and the delayed redraw after enabling runs the same path. So the wait ends for one of two reasons only: the reward now reads as claimed, or five seconds have passed. A refused claim keeps the button blocked for the rest of those five seconds, which I accept in exchange for not guessing what an update meant.

The order inside GetBindMoneyState follows from that. No information comes first, because nothing else can be judged without it. Claimed comes next and wins over the wait, so a quick answer shows 已領取 at once. Only then does m_WaitClaim choose between waiting and claimable. If the data has no entry for the bind reward, IsGetBindMoney falls through to false, and the state is claimable as soon as no wait is running, so a claim can still be sent.

When the button is drawn as claimed, the wait is also cleared and its timer cancelled. Without that, a switch to an unclaimed account within the same five seconds would start out showing 領取中 for a claim it never made. With the earlier example, the second state now gives 800, 10002, the original label and SetButtonGrey with false.

For the three clicks, the first finds the claimable state, starts the wait and sends one request. The other two find the waiting state and return, so ReqGetFuliAward runs once. The wait has to start before the request: if the system ever answers inside that call, the redraw finds the wait already set and clears it, whereas the opposite order would start a wait after the answer had come. If no answer arrives at all, OnClaimWaitEnd clears the flag and repaints the button after five seconds, and the player can try again.

The claimable label is not a text I want to invent, since the prefab already carries it. Start copies it before doing anything else, and the first scheduled redraw comes 0.3 seconds after enabling, so nothing has overwritten it by then. If some localisation component fills that label later than Start, the copy would be too early; that is worth checking in the prefab.

The timer uses Invoke with a method name, as OnEnable already does, and carries the same warning about renaming. Unity keeps such a timer running while the object is inactive, so hiding the panel during a claim does not leave it stuck, and destroying the panel drops the timer. Invoke follows the time scale, so a paused game stretches the wait, which is harmless here. An answer that arrives after the five seconds is still drawn correctly, though the player may have sent a second claim by then.

Two details change because the button is now drawn every time. The present code reaches m_GetBtn only for a claimed reward, so a panel without that reference would survive until then; I guard it the way the texts are guarded. SetButtonGrey is now also called with false, including on a button that was never grey. Its bool argument suggests that this restores the normal look, but I should confirm it does so cleanly.

Tests should pin down the transitions more than the drawings. A claimed state followed by an unclaimed one must bring back the prefab label and lift the grey. Two clicks in a row must produce one request, an unrelated update during the wait must leave 領取中 in place, and a claimed state must end the wait early. After five seconds without an answer, a click must send again. With m_AllStateInfo null, both texts must be empty, the button grey, and a click must send nothing.

@@ -3,8 +3,9 @@
  * OnUpdateUI whenever the system raises m_evtUpdateFuliInfo, and 0.3 seconds after each enable.
  * Unbound users see a description text; bound users see the bind reward, the bound account number
  * and the list of other rewards. The bind reward is act number 1: it is handled apart from the
- * list and claimed through OnGetBindMoney. OnClickBindPcAccount opens the binding web page with
- * the player's identifiers.
+ * list and claimed through OnGetBindMoney. Its button is drawn from one of four states: no state
+ * reply yet, claimable, waiting for the answer to a claim, and claimed. OnClickBindPcAccount opens
+ * the binding web page with the player's identifiers.
  */
 using UnityEngine;
 using CyteTia.Framework;
@@ -22,6 +23,23 @@
         /// button instead.
         /// </summary>
         private const int BINDMONEY_ACTNO = 1;//绑定帐号的ID
+
+        /// <summary>
+        /// How long, in seconds, a claim blocks the button when no update marks the reward as
+        /// claimed. After that the player can try again.
+        /// </summary>
+        private const float CLAIM_WAIT_SECONDS = 5.0f;//等待领取结果的时间
+
+        /// <summary>
+        /// What the bind-reward button shows, and whether a click on it may send a claim.
+        /// </summary>
+        private enum EBindMoneyState
+        {
+            NoInfo,//还没有收到状态
+            CanGet,//可领取
+            Waiting,//已请求,等待结果
+            HasGet,//已领取
+        }
         
         public GameObject m_NoBind;//未绑定
         public GameObject m_HasBind;//已绑定
@@ -36,8 +54,18 @@
 
         public DynamicScrollContent m_ScrollAward; //奖励列表滑动框
 
+        private string m_GetBtnDefaultText;//领取按钮的初始文字
+        private bool m_WaitClaim = false;//是否正在等待领取结果
+
         void Start()
         {
+            // The prefab's own label is the one for a claimable reward. It is kept before the
+            // first redraw can replace it, so the button can return to it later.
+            if (m_GetBtnText != null)
+            {
+                m_GetBtnDefaultText = m_GetBtnText.text;
+            }
+
             if (PCUserFuliSystem.Instance != null)
             {
                 // Subscribed in Start and removed in OnDestroy, so the system does not call a
@@ -159,26 +187,56 @@
         //更新绑定按钮
         void UpdateBindMoneyItem()
         {
-            if (PCUserFuliSystem.Instance.m_AllStateInfo == null)
-                return;
-
+            // Without a state reply both texts are emptied, so the panel does not show prefab
+            // placeholders or the values of an earlier account.
+            bool hasInfo = PCUserFuliSystem.Instance.m_AllStateInfo != null;
             if (m_BindAwardMoney != null)
             {
-                m_BindAwardMoney.text = PCUserFuliSystem.Instance.m_AllStateInfo.llReturnBindGold.ToString();
+                m_BindAwardMoney.text = hasInfo
+                    ? PCUserFuliSystem.Instance.m_AllStateInfo.llReturnBindGold.ToString()
+                    : string.Empty;
             }
             if (m_BindQQ != null)
             {
-                m_BindQQ.text = PCUserFuliSystem.Instance.m_AllStateInfo.ullBindQQ.ToString();
-            }
-
-            //已领取
-            if (IsGetBindMoney())
-            {
-                if (m_GetBtnText != null)
-                {
-                    m_GetBtnText.text = "已領取";
-                }
-                UI_Utl.SetButtonGrey(m_GetBtn.gameObject, true);
+                m_BindQQ.text = hasInfo
+                    ? PCUserFuliSystem.Instance.m_AllStateInfo.ullBindQQ.ToString()
+                    : string.Empty;
+            }
+
+            UpdateGetBtn();
+        }
+
+        //更新领取按钮的文字和置灰
+        void UpdateGetBtn()
+        {
+            EBindMoneyState state = GetBindMoneyState();
+            if (state == EBindMoneyState.HasGet)
+            {
+                // The claim is settled. Ending the wait here keeps it from blocking the button if
+                // the next state is claimable again.
+                StopClaimWait();
+            }
+
+            if (m_GetBtnText != null)
+            {
+                switch (state)
+                {
+                    case EBindMoneyState.HasGet:
+                        m_GetBtnText.text = "已領取";
+                        break;
+                    case EBindMoneyState.Waiting:
+                        m_GetBtnText.text = "領取中";
+                        break;
+                    default:
+                        m_GetBtnText.text = m_GetBtnDefaultText;
+                        break;
+                }
+            }
+
+            // Set in both directions on every redraw, so an earlier grey does not stick.
+            if (m_GetBtn != null)
+            {
+                UI_Utl.SetButtonGrey(m_GetBtn.gameObject, state != EBindMoneyState.CanGet);
             }
         }
 
@@ -201,6 +259,43 @@
                 }
             }
             return false;
+        }
+
+        //绑定奖励当前的状态
+        private EBindMoneyState GetBindMoneyState()
+        {
+            if (PCUserFuliSystem.Instance == null || PCUserFuliSystem.Instance.m_AllStateInfo == null)
+                return EBindMoneyState.NoInfo;
+
+            // Claimed wins over the wait, so the answer to a claim shows at once.
+            if (IsGetBindMoney())
+                return EBindMoneyState.HasGet;
+
+            return m_WaitClaim ? EBindMoneyState.Waiting : EBindMoneyState.CanGet;
+        }
+
+        //开始等待领取结果
+        private void StartClaimWait()
+        {
+            m_WaitClaim = true;
+            // Invoke finds OnClaimWaitEnd by its name string, so a rename has to change the string
+            // here and in StopClaimWait too.
+            Invoke("OnClaimWaitEnd", CLAIM_WAIT_SECONDS);
+            UpdateGetBtn();
+        }
+
+        //结束等待
+        private void StopClaimWait()
+        {
+            m_WaitClaim = false;
+            CancelInvoke("OnClaimWaitEnd");
+        }
+
+        //等待超时,允许再次领取
+        void OnClaimWaitEnd()
+        {
+            m_WaitClaim = false;
+            UpdateGetBtn();
         }
 
         //绑定帐号点击
@@ -235,6 +330,14 @@
                     }
                     return;
                 }
+                // While a claim is pending, or before any state reply, the click sends nothing.
+                if (GetBindMoneyState() != EBindMoneyState.CanGet)
+                {
+                    return;
+                }
+                // The wait starts before the request, so an update raised inside the call can
+                // already end it.
+                StartClaimWait();
                 PCUserFuliSystem.Instance.ReqGetFuliAward(BINDMONEY_ACTNO);
             }
         }
